During the boss fight the player gets no sense of how much damage the boss has taken. Hits only cause a brief flash. Nothing shows how close the boss is to its final sweeping attack or to dying. The boss takes a fair number of hits before either happens, so the fight feels open-ended.

We want an on-screen health bar for the boss. It should:
- show its remaining hit points,
- mark where the final attack begins,
- change colour once that attack phase starts,
- disappear when the boss dies.

Designers should be able to turn the bar off and adjust its size and colours from the inspector.

Today hit points live only in the private `hp` field. `Start` sets it to 40 and sets `hpmin` to 10. `OnCollisionEnter` takes away 1 for a bullet and 2 for a rocket, and the only feedback is the hit sound, the short shining flash and `MikuEyes.hit`. `Update` switches to `FinalAttack` once `hp` is no longer above `hpmin`, and `Discard` starts once `hp <= 0`. None of this reaches the screen. The boss is created with `AddComponent<MikuScript>()`, so whatever I add must work from field initialisers alone, without relying on values set by hand in a scene.

The bar needs a fraction, so I need the starting hit points. I keep a private `hpMax` and set it in `Start` right after `hp = 40`. I take the value from `hp` rather than repeating the literal, so the bar follows if the starting value ever changes.

For drawing I use immediate-mode GUI in an `OnGUI` method. It needs no extra scene objects or prefabs, which matters because the component is added in code. A filled rectangle needs a texture. I create a 1x1 white `Texture2D` in `Start` with `SetPixel` and `Apply`, then tint it through `GUI.color`. That avoids depending on any built-in texture helper. A texture created at runtime is not cleaned up with the component, so I add an `OnDestroy` that destroys it. Otherwise every boss spawned through `Controller.mikuGen` would leak one texture.

The options are public fields next to `speed`:
- `showHealthBar`, defaulting to true;
- `healthBarWidth`, a fraction of screen width so the bar scales with resolution, default 0.5;
- `healthBarHeight` in pixels, default 12;
- `healthBarColor` (green) and `finalBarColor` (red).

I could have put a number into the existing `bonusText` style `TextMesh`. But that object is a prefab spawned once for the kill bonus, and a world-space text would move with the boss. A fixed screen bar reads better and leaves the existing objects alone.

The bar has three layers:
- a half-transparent black background across the full width;
- the fill, drawn at `width * fill` with `fill = Mathf.Clamp01((float)hp / hpMax)`;
- a thin white mark at `width * hpmin / hpMax`, showing where the final attack takes over.

The fill colour is `healthBarColor` while `hp > hpmin`, the same test `Update` uses to pick between the normal and burst attacks and `FinalAttack`. So the colour change happens on the same frame as the switch in behaviour. I save `GUI.color` before drawing and restore it afterwards so other GUI code is not tinted.

Edge cases:
- A rocket hit at `hp` 1 drives it to -1. The clamp keeps the fill at zero instead of drawing a negative width.
- The bar returns early when `dead` is set. `Discard` sets `dead` on its first run, and it is started from `Update`, which runs before `OnGUI` in the same frame. So the bar vanishes as the death flashes begin and does not linger over the explosions.
- `dead` is static and `Start` resets it to false, so a later boss shows its bar again.
- I also return early when `hpMax` is not positive or the texture is missing. This covers the `default: return;` branch in `Start`, which would skip both assignments, and any `OnGUI` call that might come before `Start`.

Worked examples:
- At the start, `hp` 40 over `hpMax` 40 gives fill 1.0, a full green bar with the mark a quarter of the way in (10/40).
- After fifteen bullet hits, `hp` is 25 and fill is 0.625, still green.
- After thirty bullet hits, `hp` is 10. `hp > hpmin` is now false, so `Update` runs `FinalAttack` and the bar turns red at 0.25, lined up with the mark.
- Today all three of those moments look identical on screen.

Attack timing, scoring and the death sequence are untouched. `MikuBullet` still reads `bulletSpeed` as before, and the component can still be added bare. A test should check:
- the fill fraction for a few `hp` values, including negative ones;
- that the colour changes exactly when `hp` reaches `hpmin`;
- that nothing is drawn once `dead` is true or when `showHealthBar` is false;
- that the texture is destroyed along with the boss.

@@ -20,6 +20,12 @@
 	public float frameTime = 0.1f;
 	public float speed = 5;
 	
+	public bool showHealthBar = true;
+	public float healthBarWidth = 0.5f;
+	public float healthBarHeight = 12;
+	public Color healthBarColor = Color.green;
+	public Color finalBarColor = Color.red;
+	
 	public float[] xPosition;
 	public float[] yPosition;
 	
@@ -38,6 +44,8 @@
 	
 	private int hp;
 	private int hpmin;
+	private int hpMax;
+	private Texture2D barTexture;
 	private bool finalSwitch = true;
 	
 	private float shining;
@@ -114,6 +122,10 @@
 		// hits bring on the final attack.
 		hp = 40;
 		hpmin = 10;
+		hpMax = hp;
+		barTexture = new Texture2D(1, 1);
+		barTexture.SetPixel(0, 0, Color.white);
+		barTexture.Apply();
 		player = GameObject.Find("Player");
 		dead = false;
 		finalSwitch = true;
@@ -368,6 +380,32 @@
 		shiningStart = true;		
 	}
 	
+	void OnGUI()
+	{
+		// Draws the remaining hp as a bar across the top of the screen; the bar turns to
+		// finalBarColor once hp reaches hpmin and the final attack takes over.
+		if (!showHealthBar || dead || hpMax <= 0 || barTexture == null) return;
+		
+		float width = Screen.width * healthBarWidth;
+		float left = (Screen.width - width) * 0.5f;
+		float fill = Mathf.Clamp01((float)hp / hpMax);
+		Color oldColor = GUI.color;
+		
+		GUI.color = new Color(0, 0, 0, 0.5f);
+		GUI.DrawTexture(new Rect(left, 10, width, healthBarHeight), barTexture);
+		GUI.color = hp > hpmin ? healthBarColor : finalBarColor;
+		GUI.DrawTexture(new Rect(left, 10, width * fill, healthBarHeight), barTexture);
+		// A thin mark shows where the final attack begins.
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(left + width * hpmin / hpMax - 1, 10, 2, healthBarHeight), barTexture);
+		GUI.color = oldColor;
+	}
+	
+	void OnDestroy()
+	{
+		if (barTexture != null) Destroy(barTexture);
+	}
+	
 	void OnCollisionEnter(Collision collision) 
 	{
 		if (!dead)
